A relaunch in the tests is meant to put every static of the game, the plug-ins and the engine back to its first value. Collections and arrays are not truly reset. A mutable field gets its original object back, but whatever was added to that object in earlier tests stays in it. A read-only collection is emptied even when it started with entries. A read-only array is left as it is. As a result, leftovers from one test can change the next. Each launch should start with collections and arrays holding exactly what they held at first.

The static constructor of Launch walks every non-generic type in the game, plug-in and engine assemblies. It records each non-literal static field together with the value it holds at that moment. Again then goes over that snapshot. A field that is not init-only is set back to the recorded value. For an init-only field it looks up a parameterless Clear on the value and calls it if one exists. The class comment promises that this brings every static "back to its first value", then runs the example's start.

That promise holds for ints, floats, strings and object references, but not for the contents of containers. The snapshot keeps a reference, not a copy. Say a field starts as a new list and the game adds to it during a test. Again sets the field back to the very same list, and that list still carries the additions. Switching the field back to its own reference changes nothing.

The init-only branch goes wrong in two other ways. Calling Clear empties a collection, but empty is only the first value when the collection started empty. A static readonly dictionary filled by its initializer with, for example, two entries comes out of Again with zero entries. The second way concerns arrays. An array has no parameterless instance Clear, because Array.Clear is static and takes arguments. So a readonly array, or a mutable array field whose elements were changed, keeps every write from earlier tests. For a non-readonly int[] of length three that a test changed to {5,0,0}, Again today leaves {5,0,0}. It should give {0,0,0}.

These leftovers matter in this harness because tests run one after another in one process, with parallelization turned off. They share the engine's statics through Fresh, Again and Riding. Tests check things like Engine.drawn through Drawn and Player.money straight after a launch. Any container that quietly carries data from the previous test can make the result depend on test order.

My plan is to record, next to each field's value, what the container held when the snapshot was taken, and to write it back on every launch. The capture step makes a shallow copy of the contents. Again then writes those contents back into the same object. I keep the same object on purpose. Code may hold a reference to a readonly list or array, and those fields cannot be reassigned anyway.

Another approach would be to clone the whole container and assign the clone to the field. It does not work for init-only fields, which are exactly the ones the current Clear call exists for. It would also break any code that cached the original reference. Restoring in place handles readonly and mutable fields the same way.

Three kinds of container need different handling. An array is copied with Clone at capture and written back with Array.Copy over its whole length. That works for multi-dimensional arrays too, since Array.Copy treats same-rank arrays as one flat run. A writable IDictionary cannot be snapshotted with Cast<DictionaryEntry>(). The generic Dictionary's plain enumerator yields KeyValuePair, not DictionaryEntry, so I build the entries from the Keys and the indexer. To restore, I call Clear and then Add for each entry. Every other enumerable is snapshotted only if it has a public parameterless Clear and a one-argument method to put items in. That covers List<T> and HashSet<T> through Add, queues through Enqueue and stacks through Push. A stack enumerates from the top, so its items must be pushed back in reverse order. I call Enumerable.Reverse explicitly so the call cannot bind to some other Reverse.

Some values must stay out. Strings are enumerable but have no Clear, so they fail the check. Read-only wrappers such as ReadOnlyCollection only implement Clear explicitly, so the public lookup fails and they are skipped. Read-only dictionaries are skipped through IsReadOnly. A null value falls to the default case. For all of these the recorded contents are null. In that case Again keeps the old rule: an init-only field whose value has a parameterless Clear, such as a StringBuilder, is still cleared. That way no field loses the reset it gets today.

Again's order matters. A mutable field is first pointed back at its original object, and only then are that object's contents restored. If a test assigned a fresh list to a mutable field, the field returns to the first list, holding its first items. The copy is shallow. Elements that are themselves mutable objects come back as the same objects. That matches how plain reference fields are already treated, and it keeps the reset cheap enough to run on every launch.

The snapshot tuple gains a third element. The capture in the static constructor reads each field once and passes that value to the capture helper. The loop in Again deconstructs three names instead of two. Everything the rest of the program calls keeps its name and behaviour: Fresh, Again, Run, ToGarage, Riding, Ride, DriveTo, Text, X, Drawn and leaderboard. The only visible difference is that a launch now starts from cleaner state. The class comment should also say that collections and arrays return to what they first held, and the file needs System.Collections for the non-generic interfaces.

A test should pin this down. Put entries into a static list and change an element of a static array. Call Again, then check that the list holds exactly its initial items and the array its initial values. A readonly collection that starts non-empty should keep its first entries instead of ending up empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -11,14 +12,16 @@
 
 /// <summary>
 /// Starts the game as a new launch would: every static of the game, the plug-ins and the engine
-/// back to its first value, then the example's start. The saves live in a temporary file and the
+/// back to its first value, with collections and arrays holding again what they first held, then
+/// the example's start. The saves live in a temporary file and the
 /// leaderboard stand-in runs in-process on a free port.
 /// </summary>
 static class Launch
 {
     static readonly string prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
     public static readonly string leaderboard = "http://localhost:" + FreePort() + "/";
-    static readonly (FieldInfo field, object value)[] initial;
+    /// <summary>Each static field, its first value and, for a collection or array, what it first held.</summary>
+    static readonly (FieldInfo field, object value, object contents)[] initial;
 
     static Launch()
     {
@@ -28,7 +31,8 @@
         initial = new[] { typeof(Player).Assembly, typeof(ZPlayerPrefs).Assembly, typeof(Engine).Assembly }
             .SelectMany(a => a.GetTypes()).Where(t => !t.ContainsGenericParameters)
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            .Where(f => !f.IsLiteral).Select(f => (f, f.GetValue(null))).ToArray();
+            .Where(f => !f.IsLiteral).Select(f => (field: f, value: f.GetValue(null)))
+            .Select(s => (s.field, s.value, Contents(s.value))).ToArray();
     }
 
     public static int FreePort()
@@ -38,6 +42,50 @@
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         return port;
+    }
+
+    /// <summary>
+    /// What a collection or array holds at the start, so that a later launch can put it back;
+    /// null for anything else.
+    /// </summary>
+    static object Contents(object value)
+    {
+        switch (value)
+        {
+            case Array array:
+                return array.Clone();
+            case IDictionary map when !map.IsReadOnly:
+                return map.Keys.Cast<object>().Select(k => new DictionaryEntry(k, map[k])).ToArray();
+            case IEnumerable items when Put(value.GetType()) != null && value.GetType().GetMethod("Clear", Type.EmptyTypes) != null:
+                return items.Cast<object>().ToArray();
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>The method that puts one item into a collection, by the name its kind uses.</summary>
+    static MethodInfo Put(Type type) => type.GetMethods().FirstOrDefault(m =>
+        (m.Name == "Add" || m.Name == "Enqueue" || m.Name == "Push") && m.GetParameters().Length == 1);
+
+    /// <summary>Puts back into a collection or array what <see cref="Contents"/> found in it at the start.</summary>
+    static void Restore(object value, object contents)
+    {
+        switch (value)
+        {
+            case Array array:
+                Array.Copy((Array)contents, array, array.Length);
+                break;
+            case IDictionary map:
+                map.Clear();
+                foreach (DictionaryEntry entry in (DictionaryEntry[])contents) map.Add(entry.Key, entry.Value);
+                break;
+            default:
+                value.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(value, null);
+                MethodInfo put = Put(value.GetType());
+                object[] items = (object[])contents;
+                foreach (object item in put.Name == "Push" ? Enumerable.Reverse(items) : items) put.Invoke(value, new[] { item });
+                break;
+        }
     }
 
     /// <summary>A first launch: no saves.</summary>
@@ -50,10 +98,11 @@
     /// <summary>A launch that finds what the earlier ones saved.</summary>
     public static string Again()
     {
-        foreach (var (field, value) in initial)
+        foreach (var (field, value, contents) in initial)
         {
             if (!field.IsInitOnly) field.SetValue(null, value);
-            else value?.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(value, null);
+            if (contents != null) Restore(value, contents);
+            else if (field.IsInitOnly) value?.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(value, null);
         }
         return Host.Capture(Host.Start);
     }
